A search for DichVuKhamChuaBenh can hold only one status, one creator and one type at a time. Someone who wants services in two statuses, or of three types, has to run separate searches and merge the pages and totals by hand. Let a search also carry several values for each of these fields, as the optional integer lists DS_TRANG_THAI, DS_NGUOI_TAO and DS_LOAI_DVKCB, where a row matches if it has any of the listed values. An absent or empty list must not filter, a creator id of 0 stays ignored, and searches that use only today's fields must return what they return now.

The status, creator and type fields are each a single nullable integer, and each turns into one equality predicate such as x.TRANG_THAI == this.TRANG_THAI. The returned list seems meant to be combined with AND, since every field narrows the search. There is therefore no way to say "status 0 or 2": the model has one slot per field, and a second predicate on the same column could only narrow further. The limit sits in the shape of this model, so this is where it has to be lifted.

I want three optional lists beside the existing properties, named DS_TRANG_THAI, DS_NGUOI_TAO and DS_LOAI_DVKCB. Changing the existing int? properties into lists would be shorter, but it would break any client that sends a plain number and any code that sets them. Accepting a comma-separated string is another route, but then I would own parsing and the question of what to do with bad input, while a typed list leaves that to model binding. Separate properties leave the current request format alone.

For the match itself, each list becomes one predicate that calls Contains on the column. That keeps the rule that an active field contributes a single entry to the result, and Entity Framework translates Contains over an in-memory list into an IN condition. The alternative is chaining equality expressions with OR by hand, which means rewriting expression parameters for no gain here.

There is a typing detail. The columns are compared with int? properties today, so they are probably int or int? themselves, and I cannot assume which. If I hold the values as List<int?>, then Contains accepts either, because int converts implicitly. The public properties stay List<int>, so a null can never be one of the wanted values, and a small private helper does the conversion. It also drops duplicates, which keeps the IN condition short, and returns an empty list when the property is null, so the three call sites need only a Count check.

The empty list deserves care. Contains on an empty list is false for every row, so adding the predicate unconditionally would turn "nothing ticked" into "no results". With the Count check, DS_LOAI_DVKCB = [] adds nothing and the search behaves as if the list were absent. That is also what guarantees that a request which knows nothing of the new lists gets exactly the predicates it gets today, in the same order.

Zero is treated differently from field to field, and the lists should follow suit. A single creator id of 0 adds no filter, while a status of 0 and a type of 0 are real values. So I filter 0 out of the creator list before the Count check and leave the other two alone. DS_NGUOI_TAO = [0] then filters nothing, and [0, 7] matches creator 7 only, whereas DS_TRANG_THAI = [0, 2] matches rows in status 0 and rows in status 2.

Take a concrete search over three rows with statuses 0, 1 and 2. Under the present lines TRANG_THAI = 0 gives the first row, and getting the third as well takes a second request with TRANG_THAI = 2. With the list, DS_TRANG_THAI = [0, 2] gives the first and third rows from one predicate. If a caller sends TRANG_THAI = 1 together with that list, both predicates apply and nothing matches. I considered merging the single value into the list instead, but that would make one field widen what another asks for, unlike every other pair here. I will state the rule in the comments so it is not a surprise.

The paged search and the total count both take this same search model, so both should pick up the lists through the predicates without a change of their own, and a page and its total should keep agreeing. How the lists arrive depends on binding: repeated query keys or a JSON array should both fill a List<int>, though that still has to be checked against the way clients really send these searches.

Tests should pin down that a model with no lists yields the same number of predicates as before, that null and empty lists add none, and that a filled list adds exactly one. Beyond that I would check the 0 rule for creators against the one for status and type, a row whose column is null not matching any list, and the single value plus list case. Compiling the predicates and running them over a few in-memory rows covers most of this, but the Contains translation is worth one run against a real database.

@@ -1,14 +1,16 @@
 /*
  * Builds filter expressions over DichVuKhamChuaBenhDTO from the search fields that carry a value.
  * It checks code and name by substring, creation date as a whole-day range, and status, creator
- * and type by equality. Each active field adds one predicate to the returned list, and with
- * nothing set the list is empty.
+ * and type by equality, either with a single value or with any value of a list. When a single
+ * value and a list are both given for the same column, a row must satisfy both. Each active
+ * field adds one predicate to the returned list, and with nothing set the list is empty.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace ZALVATIA.CSDLGIA.Services.WebAPI.Models
@@ -23,6 +25,12 @@
         public int? NGUOI_TAO { get; set; }
         public int? TRANG_THAI { get; set; }        
         public int? LOAI_DVKCB { get; set; }
+
+        // Optional lists: a row matches when its column equals any of the listed values.
+        // A null or empty list adds no filter.
+        public List<int> DS_TRANG_THAI { get; set; }
+        public List<int> DS_NGUOI_TAO { get; set; }
+        public List<int> DS_LOAI_DVKCB { get; set; }
 
         public List<Expression<Func<DichVuKhamChuaBenhDTO, bool>>> GetPredicates()
         {
@@ -57,19 +65,49 @@
                 ret.Add(x => x.TRANG_THAI == this.TRANG_THAI);
             }
 
+            var dsTrangThai = LayGiaTri(DS_TRANG_THAI);
+            if (dsTrangThai.Count > 0)
+            {
+                ret.Add(x => dsTrangThai.Contains(x.TRANG_THAI));
+            }
+
             if (NGUOI_TAO.HasValue)
             {
                 // A creator id of 0 adds no filter, while a status of 0 above does.
                 if (NGUOI_TAO != 0)
                     ret.Add(x => x.NGUOI_TAO == this.NGUOI_TAO);
             }
+            // As with the single creator id, a 0 in the list is ignored.
+            var dsNguoiTao = LayGiaTri(DS_NGUOI_TAO).Where(v => v != 0).ToList();
+            if (dsNguoiTao.Count > 0)
+            {
+                ret.Add(x => dsNguoiTao.Contains(x.NGUOI_TAO));
+            }
+
             // Any supplied LOAI_DVKCB, including 0, is matched exactly.
             if (LOAI_DVKCB.HasValue)
             {                
                 ret.Add(x => x.LOAI_DVKCB == this.LOAI_DVKCB);               
             }
 
+            var dsLoai = LayGiaTri(DS_LOAI_DVKCB);
+            if (dsLoai.Count > 0)
+            {
+                ret.Add(x => dsLoai.Contains(x.LOAI_DVKCB));
+            }
+
             return ret;
+        }
+
+        // Returns the distinct values as int?, so that Contains accepts nullable columns too.
+        // A null list gives an empty one.
+        private static List<int?> LayGiaTri(List<int> danhSach)
+        {
+            if (danhSach == null)
+            {
+                return new List<int?>();
+            }
+            return danhSach.Distinct().Select(v => (int?)v).ToList();
         }
     }
 }
